Closing the CTS Cross Check form while the check is still running does not stop the check. The worker carries on through every remaining CTS animal, and its completion handler then works on a form the user has already dismissed. It can record today as the last cross check even though nobody saw a result.

Closing the form should abandon a running check promptly. An abandoned check must show nothing, record nothing and report no late error. If the close is refused and the form stays open, the check should continue. A check left to finish should behave as it does now.

The check runs on crossCheckWorker, and nothing in the form can stop it once it has begun. OnClosing calls the base method and goes on to save layouts, without looking at whether the worker is busy. The loop over the CTS animals goes straight to the eartag match for each one, and after the loop there is a fixed pause before e.Result is set. The completion handler asks only whether e.Error is set. A user who opens the form, changes their mind and closes it therefore leaves the whole comparison running behind them.

The wasted work is the smaller part of it. The header comment says the completion handler binds every list to a grid, records today as the last cross check and shows the tabs. The form is opened with ShowDialog inside a using statement, so by the time a late completion arrives the form has normally been disposed. Binding grids at that point may throw, or it may go through and leave today's date stored for a check whose results nobody saw. Either outcome is wrong, and the second is worse because it is silent.

BackgroundWorker already has what I need, so I use its own cancellation rather than a separate flag shared between threads. The constructor turns on WorkerSupportsCancellation, because CancelAsync throws InvalidOperationException without it. I set it there, next to where the holdings are stored, so the requirement sits beside the code that relies on it; if the designer code already sets it, doing so again is harmless. Blocking the close until the check ends would also protect the handler, but it would hold the user in a form they want to leave.

OnClosing is the right place to ask for the stop, after base.OnClosing has run. By then a Closing handler may have set e.Cancel, and in that case the form stays open and the user still wants the result, so I cancel only when e.Cancel is false and the worker is busy. A refusal raised later, from FormClosing, would still find the check cancelled. I think that is unlikely here, but it has to be checked against the base form.

Cancellation is cooperative, so the worker has to look for it. I test CancellationPending before each CTS animal is matched, which is cheap next to the eartag searches that follow, and once more after the pause. The second test covers a close that lands during the 500 ms delay, and also holdings with no animals at all, where the inner loop never runs. Both places set e.Cancel and return, so e.Result is never assigned. The loading that happens before the loop cannot be interrupted this way; a close during it takes effect at the first animal.

The handler then needs a way out ahead of everything else. Reading e.Result on a cancelled run throws, just as it does after an error, so e.Cancelled has to be tested first. That alone leaves two gaps: the form may close just after the worker's last test, and an exception thrown after the close arrives with e.Cancelled false. Testing IsDisposed as well covers both once the caller has disposed the form. The visible consequence is that an error raised after the user has left is no longer passed to NotifyError, which I think is right, as it concerns a check they gave up.

Take one holding with 300 CTS animals, with the form closed while the 40th is being matched. Under the present lines the other 260 are still compared, the pause runs, and the handler receives a full result with e.Error null, so it proceeds. Under the new lines the loop stops before the 41st, e.Cancelled is true and the handler returns at once. If the form is left open, e.Cancelled and IsDisposed are both false, and the handler reaches the e.Error test exactly as before.

A test should pin down three things: closing mid-check leaves the stored last cross-check date untouched, a refused close still ends with results, and an uninterrupted check still delivers its result. The comments on the file, the closing method, the worker and the handler also need to mention cancellation, since the handler's present remark that errors are handled first stops being true.

@@ -5,7 +5,8 @@
  * and OnShown starts the background worker. The worker's DoWork builds a CtsCrossCheck away from
  * the UI thread. Its completion handler binds every list to a grid, records today as the last
  * cross check and shows the tabs. Until that handler succeeds the crossCheck field stays null, so
- * the receipt button depends on a completed check.
+ * the receipt button depends on a completed check. Closing the form while the check is running
+ * cancels the worker, and the handler then binds and records nothing.
  */
 #region Imported Namespaces
 
@@ -197,6 +198,10 @@
 			// Setup
 				this.onHoldings = onHoldings;
 
+				// CancelAsync throws unless this is set; OnClosing uses it to abandon a running
+				// check.
+				this.crossCheckWorker.WorkerSupportsCancellation = true;
+
 				// The header's second part is today's date in the short date format of the current
 				// culture.
 				base.SetHeader("CTS Cross Check", DateTime.Today.ToShortDateString());
@@ -242,12 +247,17 @@
 
 		/// <summary>
 		/// Layouts and filter settings are saved only for the four grids that GridSetup can
-		/// configure; the other grids keep no saved layout here.
+		/// configure; the other grids keep no saved layout here. A check that is still running is
+		/// cancelled.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 			{
 			// UltraForm
 				base.OnClosing(e);
+
+			// Abandon a running check
+				// If the close has been refused the form stays open, so the check carries on.
+				if (!e.Cancel && this.crossCheckWorker.IsBusy) this.crossCheckWorker.CancelAsync();
 
 			// Save layouts
 				this.gridFm.SaveLayout();
@@ -318,7 +328,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread, so it touches no controls and hands its result back through
-		/// e.Result; any exception thrown here reaches the completion handler as e.Error.
+		/// e.Result; any exception thrown here reaches the completion handler as e.Error. When the
+		/// form is closed during the check it stops early and sets e.Cancel instead of a result.
 		/// </summary>
 		private void crossCheckWorker_DoWork(object sender, DoWorkEventArgs e)
 			{
@@ -341,6 +352,13 @@
 							{
 								foreach (CtsAnimal cts in onHolding.OnFarm)
 									{
+										// Returning from here still disposes the connection.
+										if (this.crossCheckWorker.CancellationPending)
+											{
+												e.Cancel = true;
+												return;
+											}
+
 										// The exact eartag match is tried first.
 										Animal animal = animals.FirstOrDefault(item => item.Eartag == cts.Eartag);
 										// If that fails, eartags are compared with all spaces
@@ -388,6 +406,13 @@
 				// responsive meanwhile.
 				Thread.Sleep(DELAY);
 
+				// Catches a close during the pause, or when no holding had any animals to loop over.
+				if (this.crossCheckWorker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+
 				e.Result = crossCheck;
 			}
 
@@ -395,11 +420,17 @@
 		#region Worker_RunWorkerCompleted
 
 		/// <summary>
-		/// Reading e.Result when e.Error is set would throw, so errors are handled first. On error
-		/// the form keeps the tabs hidden, the status text unchanged and crossCheck null.
+		/// Reading e.Result after a cancelled or failed check would throw, so both are handled
+		/// first. On error the form keeps the tabs hidden, the status text unchanged and crossCheck
+		/// null.
 		/// </summary>
 		private void crossCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
+				// The form has been closed, so there is nobody to show a result or an error to.
+				// IsDisposed covers a close that came too late for the worker to notice, and an
+				// exception thrown after the close.
+				if (e.Cancelled || this.IsDisposed) return;
+
 				if (e.Error != null)
 					{
 						this.NotifyError(e.Error);
